Saving a party lookup with SaveToXML over an existing file can lose that file. The old copy is deleted before the new one is in place, so if the last step fails, the target path holds nothing, or only part of a file, and a stray temp file stays behind. A failed save should leave the previous file readable at its path and should clean up the unfinished output. Failures must still reach the caller as exceptions, though the exact type may differ for an unusable target. A successful save must still write the same XML to the same path.

SaveToXML builds the XML, writes it to a file from Path.GetTempFileName, deletes the target, moves the temp file to the target path and finally deletes the temp name. The summary promises that the target never holds a partial write. That promise depends on two things the code does not secure: that the move is a plain rename, and that nothing goes wrong between the delete and the move.

The first weakness is the order. Once File.Delete(file) returns, the previous record is gone, and the only good copy sits under a random name in the temp folder. If File.Move then throws, the caller gets an exception and an empty target path. The second weakness is the location. The system temp folder is often on another volume than the target, and there a move is a copy followed by a delete. A copy can stop halfway, which is exactly the partial write the summary rules out.

There is also the leftover. The closing File.Delete(tempFileName) runs only after a successful move, when the temp name no longer exists, so it does nothing useful. On every path where it would matter, an exception has already skipped it.

Take a target D:\export\party.xml that holds an older record, with the temp folder on C: and almost no room on D:. Today the write to C: succeeds, the old party.xml is deleted, and if the copy to D: still runs out of space, the move throws. The old record is lost and the temp file remains on C:. With the new lines the temp file is created in D:\export, the write itself runs out of space, party.xml has not been touched, and the finally block removes the unfinished file. The caller still sees the exception.

A second case is a target that another process holds open without sharing deletion, on Windows. Today File.Delete throws, the old file survives, but the temp file leaks on each attempt. With the new lines File.Replace throws instead, the old file still survives, and the temp file is removed. When no target exists yet, the code takes the File.Move branch and the outcome is what it is now: one file with the same text from File.WriteAllText.

The smallest repair would be to keep the temp folder and wrap the move in a try block, but that leaves the cross-volume copy and still deletes the old file first. Writing straight to the target would be worse, since the first byte destroys the old record. Putting the temp file in the target's own folder makes the last step a rename, and File.Replace swaps an existing file without my deleting it beforehand. I resolve the path with Path.GetFullPath first, so a bare name such as party.xml gets a real folder. The new file's name comes from Path.GetRandomFileName alone rather than being appended to the target name, which avoids lengthening paths more than necessary.

I pass a backup name to File.Replace instead of null. The Windows call beneath it has a failure mode in which the replaced file has already been moved away when the replacement cannot be renamed. Without a backup the old content would then be gone, and my own cleanup would remove the new content too. With a backup, the old file is either still at its path or under the backup name, and in the latter case I move it back before rethrowing. If even that move fails, its exception reaches the caller and the old record still exists under the backup name, because nothing deletes it on that path.

Cleanup must not turn a good save into a failed one, nor hide the real error. The deletion helper therefore ignores IOException and UnauthorizedAccessException, and nothing else. The cost is that a temp or backup file can occasionally remain when something else holds it open, which the summary should say honestly. I also ask File.Replace to ignore metadata merge errors, since today's save never tries to carry attributes over and should not start failing because of them.

A few effects are visible to callers. The folder briefly contains an extra file or two with random names, and it needs room for both versions at once. On Windows a replaced file keeps properties such as its creation time. A target path that is really a directory still fails, but probably with a different exception type, as it now goes through File.Move. The entity's use of the two mapping methods is unaffected, and the XML itself does not change. The header comment claims the same save path as the other DTOs, which probably still save the old way, so that sentence has to be narrowed.

Tests should pin down a save to a new path, a save over an existing file, and a relative file name, each loading back with equal values and leaving only the target in the folder. The important one holds the target open on Windows so that the save throws, then checks that the old content is intact and no stray file remains. The restore branch is hard to provoke from outside and probably needs careful review instead.

@@ -3,8 +3,8 @@
  * shared Serializer. GetDTOFromDomainEntity and GetDomainEntityFromDTO copy the same set of
  * properties in each direction without conversion or validation, so nulls in strings and nullable
  * fields pass through unchanged. There is no nested collection, so each mapping is a flat,
- * one-level copy. ToXML, SaveToXML, LoadXML and LoadXMLFromFile give the same save and load path
- * as the other DTOs in this namespace.
+ * one-level copy. ToXML, SaveToXML, LoadXML and LoadXMLFromFile are the same save and load methods
+ * as on the other DTOs in this namespace; SaveToXML here keeps the previous file when a save fails.
  */
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
 using TaxDeed.Domain.Entities;
@@ -137,21 +137,27 @@
         }
 
         /// <summary>
-        /// The XML goes to a temp file that is then moved to the target path, so the target never
-        /// holds a partial write. Replaces the target if it already exists. If the write or
-        /// the move fails, the temp file is left behind.
+        /// The XML goes to a temp file in the target's own folder that is then renamed to the
+        /// target path, so the target never holds a partial write. Replaces the target if it
+        /// already exists. If the save fails, the exception reaches the caller, the previous
+        /// target is kept and the temp file is removed unless something else holds it open.
         /// </summary>
         public void SaveToXML(string file) {
             string xml = ToXML();
-            // Creates an empty, uniquely named temp file and returns its path; the XML overwrites
-            // it on the next line.
-            string tempFileName = Path.GetTempFileName();
-            File.WriteAllText(tempFileName, xml);
-            // File.Move without an overwrite argument throws when the destination exists, hence
-            // the delete on the line before.
-            File.Delete(file);
-            File.Move(tempFileName, file);
-            File.Delete(tempFileName);
+            string target = Path.GetFullPath(file);
+            // Same folder as the target, so the last step is a rename and never a copy between
+            // volumes.
+            string tempFileName = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try {
+                File.WriteAllText(tempFileName, xml);
+                if (File.Exists(target)) {
+                    ReplaceTarget(tempFileName, target);
+                } else {
+                    File.Move(tempFileName, target);
+                }
+            } finally {
+                DeleteLeftover(tempFileName);
+            }
         }
 
         /// <summary>
@@ -170,6 +176,35 @@
             return Serializer.DeserializeResponse<PartyLookupDTO>(xml);
         }
 
+        /// <summary>
+        /// Puts the temp file in place of an existing target. The old target is held under a
+        /// backup name during the swap and is put back if the swap stops halfway.
+        /// </summary>
+        private static void ReplaceTarget(string tempFileName, string target) {
+            string backup = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try {
+                File.Replace(tempFileName, target, backup, true);
+            } catch {
+                if (!File.Exists(target) && File.Exists(backup)) {
+                    File.Move(backup, target);
+                }
+                throw;
+            }
+            DeleteLeftover(backup);
+        }
+
+        /// <summary>
+        /// Does nothing when the file is already gone. A file that cannot be deleted is left
+        /// behind, so that cleanup neither fails a finished save nor hides the real error.
+        /// </summary>
+        private static void DeleteLeftover(string path) {
+            try {
+                File.Delete(path);
+            } catch (IOException) {
+            } catch (System.UnauthorizedAccessException) {
+            }
+        }
+
     }
 
 }
